When similar beams are given the same mark, the detail's notes never say which marks now stand for several lines or at which levels. A reader of the schedule sees one mark and cannot tell that its drawing serves beams on other floors without checking each line. A single note should list every shared mark and the levels of the beams it covers.

With `rules.SameMarkForSimilar` on, `Run` calls `SameMarks`, which renames the lines and hands back the old-to-new mark map. The surrounding block then uses that map for two things. It rewrites the beam notes so they carry the new marks, and it rewrites the list of torsion beams, dropping repeats. After that block nothing reports the merge itself. Each line probably has its `AlsoAt` levels, but no note in the detail tells the engineer that a mark now covers several lines. Merging is the one step in `Run` that changes what gets drawn without leaving a word in the notes.

I want one note for the whole detail, added right after the torsion list is rewritten, while still inside the `SameMarkForSimilar` branch. That gives two guarantees. The note appears only when marks can be shared at all, and it is added after the beam notes have been swapped in, so the `Regex.Replace` pass never touches it. The list itself comes from a small helper next to `SameMarks`. It groups `detail.Beams` by their final `Mark`, keeps only groups of two or more, and orders the groups by `Number`, which lines sharing a mark also share after `SameMarks`. For each group it gives the mark and its lines' tops, lowest first, in whole millimetres through the file's own `Millimetres`.

I could build the list inside `SameMarks` from the `first` map, but that would change what that method returns, and `Run` already relies on the returned map. Grouping the finished lines is cheaper to reason about. It reads only marks and tops that are already final, so it cannot disagree with what the schedule later shows. Reading `AlsoAt` would work too, but each line in a group lists the other lines' levels and not its own, so I would still have to group to list each mark once.

Edge cases are few. If nothing merged, every group has one line and no note is added, so the notes are exactly as they are today. With the option off the branch never runs. Two alike lines on the same level are not joined unless `SameEnds` holds, so in practice a group's tops differ. The count is worded the same way as the torsion note, which counts the list it prints. A test should cover three cases. Two alike lines stacked at 3.00 m and 6.00 m should give one note naming the shared mark with both tops. With the option off, the note list should be unchanged. Alike lines that do not line up in plan should give no note.

Take `BeamStart` 1 with two alike lines of the same ends, one at top 3.0 (numbered 1) and one at 6.0 (numbered 6). Today `SameMarks` names both "B1" (assuming prefix "B") and the notes say nothing about it. Under the new lines a note reads "1 beam marks are drawn once for several alike lines (B1 at 3000, 6000 mm): one drawing serves each of them." A model where no lines merge keeps exactly its current notes.

@@ -52,6 +52,13 @@
             // Every line's old mark is a key of renamed, so each collected mark maps; lines now
             // sharing a mark are listed once.
             torsionBeams = torsionBeams.Select(m => renamed[m]).Distinct().ToList();
+            // Marks now carried by more than one line are named with the tops they stand for, so a
+            // reader of the schedule knows one drawing serves several lines. Added after the beam
+            // notes were swapped in, so the renaming above never touches it.
+            var repeats = Repeats(detail.Beams);
+            if (repeats.Count > 0)
+                detail.Notes.Add(repeats.Count + " beam marks are drawn once for several alike lines ("
+                    + string.Join("; ", repeats) + "): one drawing serves each of them.");
         }
         if (torsionBeams.Count > 0)
         {
@@ -164,6 +171,16 @@
     }
 
     /// <summary>
+    /// Each mark that several lines share, with those lines' tops in whole millimetres, lowest
+    /// first. Marks run in number order; lines sharing a mark share its number after SameMarks.
+    /// </summary>
+    private static List<string> Repeats(List<BeamLine> lines)
+        => lines.GroupBy(l => l.Mark).Where(g => g.Count() > 1)
+            .OrderBy(g => g.First().Number)
+            .Select(g => g.Key + " at " + string.Join(", ", g.Select(l => l.Top).OrderBy(z => z).Select(Millimetres)) + " mm")
+            .ToList();
+
+    /// <summary>
     /// Metres to whole millimetres, halves to even: 0.2504 gives "250".
     /// </summary>
     internal static string Millimetres(double v) => Math.Round(v * 1000).ToString(CultureInfo.InvariantCulture);
